Game tracks start and stop abruptly. The menu theme fades in and fades out when the player leaves the menu, but a game track begins at full volume and is cut off by the next random track the moment it ends. That is the one place where the music jumps.

Game tracks should fade in over FadeTime and fade out over the last FadeTime seconds of the clip. The behaviour should be an inspector option that is on by default. Clips too short to hold both fades, and a FadeTime of zero, should keep today's hard start at full volume.

Right now PlayGameMusic picks a random index, rerolls while it matches the current clip, assigns `gametracks[tracknum]`, turns looping off, sets `audio.volume = soundvol` and calls `audio.Play()`. Nothing fades. The menu path is different: PlayMenuMusic goes through FadeIn, which sets IsFadingIn, resets FadeTimer and starts playback. Update then ramps `audio.volume = soundvol * FadeTimer/FadeTime` until FadeTimer reaches FadeTime. A game track gets none of that. When it finishes, `audio.isPlaying` goes false, the restart branch at the bottom of Update calls PlayGameMusic again, and the next track starts at soundvol on the very next frame. The music in levels is the part heard most, and it is the only part with hard edges.

The fade machinery already exists and is general enough. FadeIn ramps toward soundvol from zero. FadeOut records curmaxvol from the current volume and lowers it linearly, then calls `audio.Stop()` once FadeTimer reaches FadeTime. After that the restart branch chooses the next piece. So I don't need a second fading mechanism. I need to start game tracks through FadeIn and trigger FadeOut before the clip runs out.

For the fade-in, PlayGameMusic sets `audio.volume = 0` and calls FadeIn instead of Play. FadeIn stores curmaxvol from the volume and calls `audio.Play()` itself. PlayGameMusic resets IsFadingIn, IsFadingOut and FadeTimer first, and FadeIn sets them again, so the order works. The fade-in branch in Update drives the volume from `soundvol * FadeTimer/FadeTime`, so setting the volume to zero beforehand only matters for the first frame, before Update runs. Without it that frame would be audible at whatever volume was left over.

For the fade-out, I use a check in Update placed after the two fade branches and before the scene checks. If a fading game track is playing, no fade-out is running, and `audio.clip.length - audio.time` is at most FadeTime, it calls FadeOut. The existing fade-out branch then does the rest: it lowers the volume and stops the clip when the timer expires. If the clip reaches its real end a frame before the timer, `isPlaying` goes false anyway. The restart branch then calls PlayGameMusic, which clears all the fade flags, so that race is harmless either way.

I considered simply watching for `!audio.loop` and a clip that is neither menutheme nor endgametheme. I decided against it. The endgame theme also plays once with loop off, and it should run to its natural end as it does today. A dedicated private marker, set only when PlayGameMusic actually starts a fading track, is more precise. PlayMenuMusic and PlayEndgameMusic clear that marker when they assign their own clips, and so does the reset at the top of PlayGameMusic. That covers the case where the track list is empty and the method returns early. A stale marker on a stopped source couldn't trigger anything anyway, because the check also requires `audio.isPlaying`.

The option itself is a public int, in the same style as paused and the IsFading flags. It is set to 1 so game tracks fade by default. Setting it to 0 brings back the exact current behaviour of assigning soundvol and calling Play. I'm keeping FadeTime as the single duration. Menu fades already use it, and a second duration field would be something to keep in sync for little gain.

One edge case is FadeTime itself. The existing fade-in divides by FadeTime. With FadeTime at 0, the first frame gives an infinite factor, and the timer check ends the fade immediately. For game tracks I'd rather not go near that, so the helper that decides whether a track may fade requires FadeTime to be positive. The same helper requires the clip to be longer than twice FadeTime. Otherwise the fade-out condition could already be true at time zero: a clip shorter than FadeTime would fade in and out at once and stay nearly silent. Tracks that fail the test fall back to full volume and no marker, which is today's behaviour. A null clip also fails the test rather than throwing on `clip.length`.

Here is a concrete case with FadeTime 2, soundvol 1.0 and a 180-second track. Under the present lines, the track plays at 1.0 from the first sample and stops dead at 180 seconds. The next random track then starts at 1.0. Under the new lines, the volume is 0.25 at half a second and reaches 1.0 at two seconds, where the fade-in ends. At `audio.time` 178.0 the remaining time is 2.0, which is at most FadeTime, so FadeOut records curmaxvol as 1.0. One second later the volume is 0.5, and at 180 the clip is stopped. The next track then fades in from zero.

A second case is a 5-second clip with the same settings. Five is more than four, so it fades. It ramps up until 2 seconds, holds at 1.0 for about a second, and starts fading out at 3 seconds. A 3-second clip fails the length test and plays at 1.0 with no fades, exactly as it does now. If I had allowed it to fade, the fade-out would fire at 1 second, while the fade-in was only at 0.5. FadeOut would then take curmaxvol as 0.5 and fade from there. That wouldn't break anything, but it would be a quiet, lopsided playthrough, which is why I use the threshold.

Interaction with the other controls stays coherent. Pause only stops the restart branch, so a paused controller still fades the current game track out at its end and then stays silent. That matches what the doc comment on Pause already promises: the current clip keeps playing and nothing new starts. The test that finds the controller and checks `paused` equals 0 is unaffected. If the scene changes to endgame during a game-track fade-in, the existing endgame check calls FadeOut, which clears IsFadingIn and fades from the current partial volume. PlayEndgameMusic then clears the marker and plays the theme after AdjustVolume. Leaving for the main menu is different: no check fades the game track out there, so it plays on until it ends, and then PlayMenuMusic takes over.

Besides the new option field, the private marker, the helper and the Update check, a few comments have to change. The header comment says Update starts a random game track. It now fades one in and fades it out near the end, so the header should say so. The comment in the restart branch says each finished track is replaced by another random one. That is still true, but "finished" now includes a track stopped by its end fade, and the replacement may fade in, so I'll say that. The comment in the fade-out branch already describes stopping the clip so the restart branch picks the next piece, which stays accurate.

A test should pin down a few things. With the option on, FadeTime 2 and a long clip, the volume right after PlayGameMusic is 0 and IsFadingIn is 1. Once the clip's time is within FadeTime of its length, IsFadingOut becomes 1. With the option at 0, or with a clip no longer than twice FadeTime, PlayGameMusic leaves the volume at soundvol and both fade flags at 0. The menu and endgame themes should never trigger the end-of-track fade-out.

@@ -1,7 +1,9 @@
 /*
  * Plays music that fits the loaded scene and survives scene loads. Update fades out a clip that no
  * longer fits the scene. Once nothing is playing, Update starts the menu theme with a fade-in, a
- * random game track, or the endgame theme. Fades last FadeTime seconds and are driven by the
+ * random game track, or the endgame theme. While FadeGameTracks is 1, a game track long enough for
+ * two fades fades in when it starts and fades out over its last FadeTime seconds, so tracks no
+ * longer cut in and out at full volume. Fades last FadeTime seconds and are driven by the
  * IsFadingIn and IsFadingOut flags and FadeTimer.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class MusicControl : MonoBehaviour
 {
 	public float FadeTime;
+	// 1 fades game tracks in and out like the menu theme; 0 starts and ends them at full volume.
+	public int FadeGameTracks = 1;
 	public int paused;
 	public int IsFadingIn;
 	public int IsFadingOut;
@@ -23,6 +27,8 @@
 	private int  PlayerDead;
 	public float soundvol;
 	private float curmaxvol;
+	// 1 while the current clip is a game track started with fades, so Update fades it out near its end.
+	private int playingGameTrack;
 	
 	public virtual void  Start (){
 		DontDestroyOnLoad (this);
@@ -55,6 +61,7 @@
 	
 	public virtual void PlayMenuMusic(){
 		if (Application.loadedLevelName == "mainmenu") {
+			playingGameTrack = 0;
 			audio.clip = menutheme;
 			audio.loop = true;
 			FadeIn();
@@ -64,6 +71,7 @@
 	public virtual void PlayEndgameMusic(){
 		if (Application.loadedLevelName == "endgame") {
 			AdjustVolume();
+			playingGameTrack = 0;
 			audio.clip = endgametheme;
 			audio.loop = false;
 			audio.Play();
@@ -87,6 +95,8 @@
 		IsFadingIn = 0;
 		FadeTimer = 0;
 		
+		playingGameTrack = 0;
+		
 		// With no tracks nothing plays, and Update calls here again every frame while silent.
 		if (gametracks.Length == 0) return;
 		// Rerolls so the same track never plays twice in a row; with one track there is no choice,
@@ -99,9 +109,28 @@
 		
 		audio.clip = gametracks[tracknum];
 		audio.loop=false;
-		audio.volume = soundvol;
-		audio.Play();
-		
+		
+		// A fading track starts silent and ramps up through FadeIn; Update fades it out again over
+		// its last FadeTime seconds. Other tracks start at full volume.
+		if (CanFadeTrack(audio.clip))
+		{
+			playingGameTrack = 1;
+			audio.volume = 0;
+			FadeIn();
+		}
+		else
+		{
+			audio.volume = soundvol;
+			audio.Play();
+		}
+		
+	}
+	
+	// A game track fades only when FadeGameTracks is 1, FadeTime is positive and the clip is longer
+	// than a fade-in and a fade-out together, so the two fades never overlap.
+	public virtual bool CanFadeTrack(AudioClip clip){
+		if (FadeGameTracks != 1 || FadeTime <= 0 || clip == null) return false;
+		return clip.length > FadeTime * 2;
 	}
 	
 	public virtual void FadeIn(){
@@ -150,6 +179,16 @@
 		
 				
 		
+		// Starts the fade-out of a fading game track once no more than FadeTime seconds remain, so
+		// it ends silently instead of being cut off.
+		if (playingGameTrack == 1 && audio.isPlaying && IsFadingOut != 1 && audio.clip != null)
+		{
+			if (audio.clip.length - audio.time <= FadeTime)
+			{
+				FadeOut();
+			}
+		}
+		
 		if(Application.loadedLevelName =="mainmenu")
 		{
 			PlayerDead = 0;
@@ -173,8 +212,8 @@
 		{
 			
 			if (Application.loadedLevelName == "mainmenu") PlayMenuMusic();
-			// Game tracks don't loop, so each finished track is replaced here by another random
-			// one.
+			// Game tracks don't loop, so each track that finishes or is stopped by its end fade is
+			// replaced here by another random one, which fades in when fading is on.
 			if (Application.loadedLevelName != "mainmenu" && Application.loadedLevelName !="endgame") PlayGameMusic();
 			if (Application.loadedLevelName == "endgame") PlayEndgameMusic();
 		}
